Every service client that BaseClient sets up is built straight on the channel, so an application has no place to run its own code around calls: no extra request metadata, no timing, no deadline policy, unless each call site does it by hand. Let callers supply gRPC interceptors, directly or by registering them with the container, and have them apply in the given order to all clients created on the channel. Derived clients that create further service clients need to be covered too. Code constructing BaseClient with today's four arguments must keep working, and detached clients stay as they are.

The constructor checks that Channel is not null and then creates twelve generated clients, from LevelsManagementClient to CategoryManagementClient, each with Channel as its only argument. That is the one point where all the services meet, and nothing there can be influenced from outside. The constructor takes credentials, a localizer factory, a logger and a mapper, and none of these lets an application observe or adjust an outgoing call.

The effect is that any concern that cuts across services has to be repeated at each call site. If an application wants a correlation header on level, people and passage calls alike, it has to remember it in three places, and the wrappers that receive the generated clients may not even offer a way to pass call options. gRPC already has an answer for this in its Interceptor type, so the gap is only that this class gives no way in.

I want the interceptors applied once, to the channel, and the result shared. Channel.Intercept takes an array of interceptors and returns a CallInvoker, and generated gRPC clients have a constructor that accepts a CallInvoker alongside the one that accepts a channel. So I compute a single invoker at the top of the connected branch and hand it to all twelve generated clients in place of Channel. The wrappers above them receive the same generated types as before and need no change.

The alternative that the code suggests is to pass interceptors into each wrapper, such as LevelClient or PersonClient. That would change eleven constructors to carry something none of them cares about, and a wrapper added later could easily miss it. Another option is to wrap the channel in the base class, but that class probably serves other clients as well and its Channel property has a type they rely on. Keeping the work here confines it to the place that already decides how clients are connected.

For compatibility I keep the four-argument constructor with exactly its present signature and let it forward to a new one with an empty sequence of interceptors. An optional fifth parameter would also compile for most source callers, but it would change the compiled signature, and anything already built against the four-argument form would then fail to bind. An overload avoids that and also keeps the short form readable.

The overload has a consequence for dependency injection that I accept on purpose. The Microsoft container prefers the constructor with the most parameters it can satisfy, and it can always satisfy IEnumerable of a service type, with an empty sequence if nothing is registered. So a container-built BaseClient will normally go through the new constructor, and interceptors registered under the Interceptor base type are picked up. With no such registration the sequence is empty and nothing extra runs. An application that already registers something under that base type for another purpose would see it applied here, which is worth knowing; the registrations themselves still have to be checked.

Take a call through Levels with two interceptors, A and B, in mind. Under the present lines there is nowhere to hand them over, and the LevelsManagementClient sends the call straight to the channel. Under the new lines, passing A then B gives an invoker where A sees the call first, then B, then the channel, and the response travels back through B and A. That ordering comes from Intercept itself when it is given the whole array, so I do not need to reverse or fold anything myself, and I state the order in the parameter documentation.

Now the same call with the four-argument constructor. The sequence is empty, ToArray gives an empty array, and Intercept returns the channel's own invoker with nothing around it. A generated client constructed from a channel obtains its invoker from that channel in the same way, so the path of the call is equivalent. The only difference is that the twelve clients now share one invoker instead of each asking for its own, and an invoker just forwards calls to its channel.

Derived clients are the other half. The class describes itself as the base for all derived clients, and one of those may create an additional generated client on Channel. It would then silently bypass the interceptors, which is the kind of partial coverage that makes a tracing or metadata feature misleading. I therefore expose the invoker as a protected property named Invoker and say in the class remarks that further generated clients belong on it. It is protected because outside callers should keep going through the wrappers.

When there is no channel, the wrappers get a null client and return empty responses without reaching a server. There is no call to intercept in that state, so I leave those assignments alone, and Invoker stays null, which its nullable type makes plain to a derived class. Running interceptors over a call that never happens would report traffic that does not exist. The comment in that part now says so, since someone passing interceptors could otherwise wonder why they are quiet.

Sharing has one implication for people writing interceptors: a single instance sits in front of every service, so it may be entered concurrently from several of them and should not hold unguarded state per call. An interceptor also overrides a separate method for each call shape. The data updates client probably streams, so one that only handles unary calls would let that traffic pass untouched. Both points follow from how gRPC interceptors work, and I do not try to compensate for them here.

A test should pin down the order and the coverage. With a configured channel and two recording interceptors that short-circuit the call with a canned response, a call through Levels should record A before B, and one call per wrapper should show that no generated client was left on the bare channel. A second test should build the client with four arguments and check that it still constructs. A third should use credentials that yield no channel, pass an interceptor, and assert that it records nothing and that a small derived class reads Invoker as null.

@@ -3,15 +3,25 @@
 using dralaria.boilerplate.client.module;
 using dralaria.lib.am.client.module.access_manager;
 
+using Grpc.Core;
+using Grpc.Core.Interceptors;
+
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+
+using System.Collections.Generic;
+using System.Linq;
 
 namespace dralaria.lib.am.client.module.common
 {
     /// <summary>
     /// Represents the base class for all derived clients
     /// </summary>
+    /// <remarks>
+    /// Derived clients that create further generated clients should create them on
+    /// <see cref="BaseClient.Invoker"/>, so that the supplied interceptors apply to them as well
+    /// </remarks>
     public class BaseClient : BaseGrpcClient
     {
         /// <summary>
@@ -82,29 +92,60 @@
         public PassageClient PassageClient { get; } = null!;
 
         /// <summary>
-        /// Creates the clients on the configured channel, or detached clients when no channel is available
+        /// Gets the call invoker shared by all generated clients, with the supplied interceptors applied.
+        /// It is null when no channel is available
         /// </summary>
-        public BaseClient(IOptions<boilerplate.client.module.credentials.Credentials> credential, IStringLocalizerFactory localizerFactory, ILogger<BaseClient> logger, IMapper mapper) : base(credential, logger)
+        protected CallInvoker? Invoker { get; }
+
+        /// <summary>
+        /// Creates the clients on the configured channel without interceptors, or detached clients when no channel is available
+        /// </summary>
+        public BaseClient(IOptions<boilerplate.client.module.credentials.Credentials> credential, IStringLocalizerFactory localizerFactory, ILogger<BaseClient> logger, IMapper mapper) : this(credential, localizerFactory, logger, mapper, Enumerable.Empty<Interceptor>())
+        {
+        }
+
+        /// <summary>
+        /// Creates the clients on the configured channel with the given interceptors, or detached clients when no channel is available
+        /// </summary>
+        /// <param name="credential">The credentials used to configure the channel</param>
+        /// <param name="localizerFactory">The localizer factory for the property scheme client</param>
+        /// <param name="logger">The logger</param>
+        /// <param name="mapper">The mapper for the property clients</param>
+        /// <param name="interceptors">
+        /// The interceptors to run around every call, the first one being the first to see a request.
+        /// They are shared by all clients and are not used by detached clients
+        /// </param>
+        public BaseClient(
+            IOptions<boilerplate.client.module.credentials.Credentials> credential,
+            IStringLocalizerFactory localizerFactory,
+            ILogger<BaseClient> logger,
+            IMapper mapper,
+            IEnumerable<Interceptor> interceptors) : base(credential, logger)
         {
             // Channel comes from the base class. When it is null, no server connection exists, and
             // every wrapper gets a null client.
             if (Channel is not null)
             {
-                var levelsClient = new Ixraren.Am.LevelsManagement.LevelsManagementClient(Channel);
-                var peopleClient = new Ixraren.Am.PeopleManagement.PeopleManagementClient(Channel);
-                var biometricsClient = new Ixraren.Am.BiometricsManagement.BiometricsManagementClient(Channel);
-                var timezonesClient = new Ixraren.Am.TimezonesManagement.TimezonesManagementClient(Channel);
-                var departmentClient = new Ixraren.Am.DepartmentManagement.DepartmentManagementClient(Channel);
-                var photosClient = new Ixraren.Am.PhotosManagement.PhotosManagementClient(Channel);
-                // This is a second generated client on the same channel. It backs BiometricClient,
+                // Every generated client goes through this one invoker, so the interceptors cover all
+                // services. Without interceptors it is the plain invoker of the channel.
+                var invoker = Channel.Intercept(interceptors.ToArray());
+                Invoker = invoker;
+
+                var levelsClient = new Ixraren.Am.LevelsManagement.LevelsManagementClient(invoker);
+                var peopleClient = new Ixraren.Am.PeopleManagement.PeopleManagementClient(invoker);
+                var biometricsClient = new Ixraren.Am.BiometricsManagement.BiometricsManagementClient(invoker);
+                var timezonesClient = new Ixraren.Am.TimezonesManagement.TimezonesManagementClient(invoker);
+                var departmentClient = new Ixraren.Am.DepartmentManagement.DepartmentManagementClient(invoker);
+                var photosClient = new Ixraren.Am.PhotosManagement.PhotosManagementClient(invoker);
+                // This is a second generated client on the same invoker. It backs BiometricClient,
                 // while the one above backs Biometrics.
-                var biometricClient = new Ixraren.Am.BiometricsManagement.BiometricsManagementClient(Channel);
-                var dataUpdatesClient = new Ixraren.Am.Dynamic.DataUpdates.DataUpdatesClient(Channel);
-                var passageClient = new Ixraren.Am.Internal.Passage.PassageClient(Channel);
-                var healthClient = new Ixraren.Am.Internal.Health.HealthClient(Channel);
-                var schemeClient = new Ixraren.Am.PropertiesSchemeManagement.PropertiesSchemeManagementClient(Channel);
+                var biometricClient = new Ixraren.Am.BiometricsManagement.BiometricsManagementClient(invoker);
+                var dataUpdatesClient = new Ixraren.Am.Dynamic.DataUpdates.DataUpdatesClient(invoker);
+                var passageClient = new Ixraren.Am.Internal.Passage.PassageClient(invoker);
+                var healthClient = new Ixraren.Am.Internal.Health.HealthClient(invoker);
+                var schemeClient = new Ixraren.Am.PropertiesSchemeManagement.PropertiesSchemeManagementClient(invoker);
                 // One category client is shared by the category wrapper and the scheme wrapper.
-                var categoryClient = new Ixraren.Am.CategoryManagement.CategoryManagementClient(Channel);
+                var categoryClient = new Ixraren.Am.CategoryManagement.CategoryManagementClient(invoker);
 
                 Levels = new LevelClient(levelsClient);
                 People = new PersonClient(peopleClient);
@@ -124,7 +165,7 @@
             }
 
             // Detached wrappers get a null client. Their calls return empty responses instead of
-            // reaching a server.
+            // reaching a server, so the interceptors never run and Invoker stays null.
             Levels = new LevelClient(null);
             People = new PersonClient(null);
             Biometrics = new BiometricClient(null);
